IsBaseOfType answers "does this type derive from or implement that type?" but gets generics wrong. Asking whether List<int> implements IEnumerable<int>, or whether a form deriving from a generic base form derives from that open generic base, returns false. The interface check also matches interfaces by name, so an unrelated interface with the same full name in another assembly can count as implemented. The method should match interfaces by type identity, and treat an open generic definition as matching any of its constructed forms. Existing answers for plain classes and interfaces such as Form, Control and IDisposable must stay as they are.

IsBaseOfType walks up the class chain one step per call. At each step it returns true if tp equals baseType. It also returns true if tp.GetInterface(baseType.ToString()) finds something. Otherwise it stops at object or recurses on tp.BaseType. The recursion on base classes is sound. The two tests that decide a match are the weak part.

The interface test turns a Type into a string and asks the runtime to look it up by name. For a plain interface like IDisposable, ToString gives "System.IDisposable", and GetInterface finds it on Form, which is why the existing check passes. For a generic interface the string is wrong. A closed IList<int> prints as "System.Collections.Generic.IList`1[System.Int32]", and the open IEnumerable<> prints as "System.Collections.Generic.IEnumerable`1[T]". Neither is the mangled name that GetInterface expects, so no match is found. The recursion then climbs to object and returns false. The name lookup also ignores the assembly. An interface defined elsewhere with the same full name would be reported as implemented even though it is a different type.

The equality test fails for generic definitions. If baseType is typeof(List<>) and tp is typeof(List<int>), then tp == baseType is false at every level, and the method answers false. The same happens for a form class whose base is a generic base form, such as a class deriving from BaseForm<Customer> checked against typeof(BaseForm<>). The method's job is to say whether one type sits in another's ancestry, and an open generic definition is the natural way to ask about a whole family of bases. Returning false there is simply wrong.

I want to compare types by identity and never by name. One private helper will decide "same type". It returns true when the two types are equal. It also returns true when baseType is a generic type definition and tp is a generic type whose GetGenericTypeDefinition() is that definition. A second helper walks tp.GetInterfaces() and applies the same comparison to each entry. GetInterfaces already returns every interface the type implements, inherited ones included, and so does an interface type's own list of the interfaces it extends. One pass is enough for the interface part. The class chain keeps using the existing recursion, now with the shared comparison at each level.

I only run the interface walk when baseType.IsInterface. With a class as baseType the name lookup never found anything before, because a class's full name is not an interface name. Skipping the walk keeps those results the same and saves a loop on every level of the chain. That matters a little, because XdGlobal scans loaded types with IsBaseOfType(type, typeof(Form)) to find forms, and that caller passes a class. For it the only difference is the generic-definition check in the equality test. Form is not generic, so its results do not change.

I considered the obvious one-liner, baseType.IsAssignableFrom(tp). It handles closed generics and interface identity, but it still says false for open generic definitions, so it fixes only half the problem. It would also change the method's shape more than needed. I also considered fixing the string by passing baseType.FullName or Name to GetInterface. That still matches by name across assemblies. Name also throws AmbiguousMatchException when two implemented interfaces in different namespaces share a simple name. Comparing Type objects avoids all of that.

Some edge cases need checking. A null tp still returns false before anything else runs, so the recursion's end at a null BaseType is unchanged. An interface type passed as tp has no BaseType; its own extended interfaces are covered by the GetInterfaces walk, and the recursion on null then returns false as before. A generic definition passed as tp, for example typeof(List<>) against typeof(List<>), is caught by plain equality first. A closed baseType such as IList<int> matches only IList<int>, not IList<string>, because the definition rule applies only when baseType.IsGenericTypeDefinition is true.

Here are two examples. IsBaseOfType(typeof(List<int>), typeof(IEnumerable<>)) returns false today: the name lookup fails, the chain climbs to object, and object returns false. With the new comparison, GetInterfaces on List<int> contains IEnumerable<int>, whose definition is IEnumerable<>, so the answer is true. IsBaseOfType(typeof(Form), typeof(IDisposable)) returns true today through the name lookup. Afterwards it returns true because IDisposable is in Form's GetInterfaces list. IsBaseOfType(typeof(string), typeof(Control)) still climbs from string to object and returns false. The Button-to-Control climb still returns true at the third level.

The header comment and the comment above the recursion should describe the new matching rule, and the method gets a short summary saying what counts as a base. Tests should pin down the cases that change: a closed generic interface, an open generic interface definition and an open generic base class should all return true. A different closed form of the same generic should return false. The existing assertions for Form, Button, IDisposable, string and null must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Embeds a cached module form in the shared display panel, launches an executable from its folder,
- * reads a child element's text from XML, and tests type ancestry, which XdGlobal.InitUI uses to
+ * reads a child element's text from XML, and tests type ancestry by type identity (an open
+ * generic definition matches any of its constructed forms), which XdGlobal.InitUI uses to
  * find Form types.
  */
 using System;
@@ -71,20 +72,48 @@
             }
             return "";
         }
+        /// <summary>
+        /// Whether tp is baseType, derives from it, or implements it. Types are compared by
+        /// identity; an open generic definition such as List&lt;&gt; matches any constructed form.
+        /// </summary>
+        /// <param name="tp">type to test</param>
+        /// <param name="baseType">class or interface, possibly an open generic definition</param>
         public bool IsBaseOfType(Type tp, Type baseType)
         {
             if (tp == null)
                 return false;
-            if (tp == baseType)
+            if (IsSameType(tp, baseType))
                 return true;
-            if (tp.GetInterface(baseType.ToString()) != null)//判断tp是不是baseType接口的子类
+            if (baseType.IsInterface && ImplementsInterface(tp, baseType))//判断tp是不是baseType接口的子类
                 return true;
             if (tp == typeof(object))
                 return false;
 
             // Climbs one base class per call: for a class deriving directly from Form, the second
-            // call finds tp == baseType.
+            // call finds tp == baseType, and a base built from an open generic baseType is matched
+            // the same way.
             return IsBaseOfType(tp.BaseType, baseType);
+        }
+
+        private static bool IsSameType(Type tp, Type baseType)
+        {
+            if (tp == baseType)
+                return true;
+            // An open generic definition matches every type constructed from it.
+            return baseType.IsGenericTypeDefinition && tp.IsGenericType
+                && tp.GetGenericTypeDefinition() == baseType;
+        }
+
+        private static bool ImplementsInterface(Type tp, Type baseType)
+        {
+            // GetInterfaces already includes interfaces inherited from base classes and from
+            // other interfaces, and comparing Type objects avoids matching by name.
+            foreach (Type item in tp.GetInterfaces())
+            {
+                if (IsSameType(item, baseType))
+                    return true;
+            }
+            return false;
         }
     }
 }
